The geometry helpers for auto boundary give no account of their decisions. A ray that finds no arc returns false and (0, 0) whatever the cause. Short crossing lines can come back marked parallel, and projections onto very short bases use a substituted divisor without saying so. Anyone asking why a gap was not closed has to step through in a debugger.

Make these outcomes explain themselves on request, with the reason and the input values. Suspicious inputs should be separable from ordinary misses. It must be off by default, cheap while off, and must not change any returned value.

The helpers here answer yes-or-no questions and hand back a point, and when the answer is no they say nothing about why. RayArcIntersection has three separate exits that all return false with (0, 0): the discriminant is negative, no root is far enough forward, or every remaining point fails IsPointOnArc. A person looking at a boundary that does not close sees the same value from all three, although each points to a different fault in the drawing or in the tolerances.

LineLineIntersection has a subtler version of the problem. It tests the raw cross product of the two direction vectors against EPS, and the comment beside it already admits that this is looser than the limit in IsParallel. Because the vectors are not normalised, their lengths enter the test. Two short lines can cross at a right angle and still be called parallel. The caller in LineGapPatcher unpacks that third value under the name skip, so such a pair probably just drops out of consideration.

Concrete numbers make that clear. Take A from (0, 0) to (0.1, 0) and B from (0.05, -0.02) to (0.05, 0.03). The directions are (0.1, 0) and (0, 0.05), so the cross product is 0.005, which is within 0.01. The present code returns no intersection, (0, 0) and parallel set to true, even though the lines meet at (0.05, 0). The new code returns exactly the same triple, but with warnings enabled it also records that the lines are too short for their angle, with a sine of 1 and both pairs of end points.

The two projection helpers have a related quiet spot. Both divide by Math.Max(EPS, Dot(ab, ab)), which keeps the division finite when A and B coincide. The limit applies to the squared length, however, so it takes over for any base shorter than 0.1, not only for a degenerate one. From there on t is too small in magnitude, and nothing reveals it.

With P and B both at (0.05, 0) and A at the origin, the squared length is 0.0025 and the dot product is 0.0025. Dividing by 0.01 gives t of 0.25 instead of 1, so DistancePointToSegment projects to (0.0125, 0) and returns 0.0375 for a point lying exactly on the end of the segment. That number stays as it is, but the warning states that t is computed as 0.25 while the exact value is 1. When A equals B there is no exact value, so the message says undefined rather than dividing by zero.

It is tempting to correct the divisor and the parallel test at once. I hold back, because LineGapPatcher and LineSplitter consume these distances, and their thresholds may well have been tuned against today's results. Making the cases observable first lets someone find out how often they occur on real floors before choosing new limits. So every return value and every condition stays the same, and the diagnostics only read what is there.

For the mechanism I choose TraceSource from the standard library. Changing the return tuples to carry a reason would break the callers that deconstruct them, and a callback parameter would have to be threaded through every call. Writing straight to a file would put a policy decision inside a geometry class. A trace source has levels, accepts whatever listener the host wants to attach, and is safe to share between threads. It is public, because the code that runs this library has to be able to reach its switch and listeners.

Levels carry the distinction that matters most to a reader. A miss is routine: a search for a connecting line probably fires many rays that hit nothing, and two truly parallel lines are nothing unusual. Those go out as verbose. A base under the length limit, a zero-length line, a pair declared parallel despite a real angle, and a ray with a zero direction are suspicious, so they are warnings. Setting the switch to warning therefore gives a short record of doubtful input, and verbose adds the misses.

Cost needs care, because helpers like these probably run in nested loops over many segments. The source starts at Off, and each site asks the switch before it formats any text. The projection helpers pay for one call and one switch check per use. The ray and line code pays only on the paths that already return without a point, so a successful intersection does no additional work at all.

For the arc cases I want the reason to be a quantity that can be acted on. When the discriminant is negative, the perpendicular distance from the centre to the line says more than the discriminant itself. A ray from (0, 3) along (1, 0) towards a circle centred at (5, 0) with radius 2 gives a discriminant of -20. Today that yields false and (0, 0) only. With verbose enabled the message also says the line passes 3 from the centre, next to the radius of 2. A near tangent that misses by a hair becomes easy to recognise. The division by the length of dir is sound there, since a zero direction makes the discriminant zero and never enters that branch.

A zero direction instead reaches the second exit. Both a and b are 0, so the roots come out as NaN, neither passes the comparison with -EPS, and the candidate list is empty. Reporting that as a circle behind the ray would mislead, so I test a for zero and name the direction as the cause. Otherwise the message shows both roots and the -0.01 limit they fall short of.

The last exit covers points that are ahead of the origin yet rejected by IsPointOnArc. That check has two tolerances, one in radians and one as a distance from the radius, so a bare statement that the point is off the arc would leave the interesting half out. I repeat the radius comparison with ANGLE_EPS while reporting and state either the deviation or that the point is outside the span. One message per candidate keeps the two crossings apart. The repetition happens only when tracing is on, which seems a fair price for leaving the check itself alone.

Number formatting deserves a deliberate choice. Under a culture that uses a decimal comma, a coordinate pair printed with the current culture turns into an ambiguous run of commas. I format everything with the invariant culture at twelve significant digits, which leaves tolerances of 0.001 readable even on large site coordinates. Each of the three kinds of message also gets its own event id, so a listener can filter without matching text.

Tests should attach a collecting listener and set the level explicitly, then restore both, because the source is shared by the whole process. The short perpendicular pair should yield one warning and the unchanged triple, while a long parallel pair yields nothing at warning and one message at verbose. The 0.05 base should return 0.0375 with one warning. Each of the three ray exits should give its own reason, the zero direction should arrive as a warning, and with the switch at Off the listener should stay empty throughout.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FENLARIA.SL;
 
 namespace FENLARIA.BL.AutoBoundary
@@ -13,6 +15,83 @@
         public const double EPS = 0.01;
         public const double ANGLE_EPS = 0.001;
 
+        // Event ids, so a listener can filter by kind of message.
+        private const int SHORT_BASE_EVENT = 1;
+        private const int PARALLEL_EVENT = 2;
+        private const int RAY_MISS_EVENT = 3;
+
+        /// <summary>
+        /// Nguồn trace cho các trường hợp suy biến hoặc không có giao điểm. Mặc định tắt.
+        /// Đặt Tracer.Switch.Level = SourceLevels.Warning để xem đầu vào đáng ngờ,
+        /// SourceLevels.Verbose để xem thêm các tia và cặp đường không giao nhau.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource("AutoBoundary.Geo", SourceLevels.Off);
+
+        private static bool IsTracing(TraceEventType level) => Tracer.Switch.ShouldTrace(level);
+
+        // Invariant culture keeps the decimal point distinct from the comma between coordinates.
+        private static string Fmt(double x) => x.ToString("G12", CultureInfo.InvariantCulture);
+        private static string Fmt(Point2D p) => $"({Fmt(p.X)}, {Fmt(p.Y)})";
+
+        /// <summary>Cảnh báo khi |AB|² nhỏ hơn EPS, lúc đó t được chia cho EPS thay vì |AB|².</summary>
+        private static void TraceShortBase(string operation, Point2D p, Point2D a, Point2D b)
+        {
+            if (!IsTracing(TraceEventType.Warning)) return;
+            var ab = Sub(b, a);
+            var lenSq = Dot(ab, ab);
+            if (lenSq >= EPS) return;
+
+            var dt = Dot(Sub(p, a), ab);
+            // With A equal to B there is no direction, so no exact t exists to compare with.
+            var exact = lenSq > 0 ? Fmt(dt / lenSq) : "undefined";
+            Tracer.TraceEvent(TraceEventType.Warning, SHORT_BASE_EVENT,
+                $"{operation}: squared length {Fmt(lenSq)} is below {Fmt(EPS)}, " +
+                $"t computed as {Fmt(dt / EPS)}, exact t={exact}, " +
+                $"P={Fmt(p)}, A={Fmt(a)}, B={Fmt(b)}");
+        }
+
+        /// <summary>Ghi lý do hai đường bị coi là song song; cảnh báo nếu thực ra chúng có góc.</summary>
+        private static void TraceParallel(Point2D a1, Point2D a2, Point2D b1, Point2D b2, double cross)
+        {
+            if (!IsTracing(TraceEventType.Warning)) return;
+            var lens = Len(Sub(a2, a1)) * Len(Sub(b2, b1));
+            // Dividing by both lengths leaves the sine of the angle, which is what ANGLE_EPS
+            // limits when IsParallel gets unit directions.
+            var sine = lens > 0 ? Math.Abs(cross) / lens : 0;
+
+            var level = TraceEventType.Warning;
+            string reason;
+            if (lens <= 0)
+            {
+                reason = "a line has zero length";
+            }
+            else if (sine > ANGLE_EPS)
+            {
+                reason = $"the lines are too short for their angle, sine={Fmt(sine)}";
+            }
+            else
+            {
+                level = TraceEventType.Verbose;
+                reason = $"the lines are parallel, sine={Fmt(sine)}";
+            }
+
+            if (!IsTracing(level)) return;
+            Tracer.TraceEvent(level, PARALLEL_EVENT,
+                $"LineLineIntersection: {reason}, cross={Fmt(cross)}, " +
+                $"A1={Fmt(a1)}, A2={Fmt(a2)}, B1={Fmt(b1)}, B2={Fmt(b2)}");
+        }
+
+        /// <summary>Ghi lý do tia không cắt arc. Nơi gọi kiểm tra IsTracing trước khi tạo reason.</summary>
+        private static void TraceRayMiss(
+            TraceEventType level, Point2D o, Point2D dir, ArcLine arc, string reason)
+        {
+            Tracer.TraceEvent(level, RAY_MISS_EVENT,
+                $"RayArcIntersection: {reason}, origin={Fmt(o)}, dir={Fmt(dir)}, " +
+                $"center={Fmt(arc.GetCircleCenter())}, radius={Fmt(arc.GetRadius())}, " +
+                $"start={Fmt(arc.StartPoint)}, on={Fmt(arc.OnArcPoint)}, end={Fmt(arc.EndPoint)}");
+        }
+
         public static double Dot(Point2D a, Point2D b) => a.X * b.X + a.Y * b.Y;
         public static double Cross(Point2D a, Point2D b) => a.X * b.Y - a.Y * b.X;
         public static Point2D Sub(Point2D a, Point2D b) => new Point2D(a.X - b.X, a.Y - b.Y);
@@ -53,6 +132,7 @@
         public static Point2D ClosestPointOnLine(Point2D p, Point2D a, Point2D b)
         {
             var ab = Sub(b, a);
+            TraceShortBase(nameof(ClosestPointOnLine), p, a, b);
             // Math.Max keeps the division finite, so when A equals B the result is A.
             var t = Dot(Sub(p, a), ab) / Math.Max(EPS, Dot(ab, ab));
             return Add(a, Mul(ab, t));
@@ -62,6 +142,7 @@
         {
             var ab = Sub(b, a);
             var t = Dot(Sub(p, a), ab) / Math.Max(EPS, Dot(ab, ab));
+            TraceShortBase(nameof(DistancePointToSegment), p, a, b);
             t = Math.Max(0, Math.Min(1, t));
             var proj = Add(a, Mul(ab, t));
             return p.GetDistanceTo(proj);
@@ -80,7 +161,10 @@
             // The parallel limit is EPS on the unnormalised cross product, which is looser than
             // IsParallel's ANGLE_EPS.
             if (AlmostZero(cross, EPS))
+            {
+                TraceParallel(a1, a2, b1, b2, cross);
                 return (false, new Point2D(0, 0), true);
+            }
 
             // t is the parameter along A1A2. The point may lie outside both segments.
             var t = Cross(Sub(b1, a1), d2) / cross;
@@ -106,7 +190,13 @@
             var c = Dot(co, co) - r * r;
             var disc = b * b - 4.0 * a * c;
             if (disc < 0)
+            {
+                // A zero dir gives disc = 0, so Len(dir) is not zero here.
+                if (IsTracing(TraceEventType.Verbose))
+                    TraceRayMiss(TraceEventType.Verbose, o, dir, arc,
+                        $"line passes {Fmt(Math.Abs(Cross(co, dir)) / Len(dir))} from the center");
                 return (false, new Point2D(0, 0));
+            }
 
             var sqrtDisc = Math.Sqrt(Math.Max(0, disc));
             var t1 = (-b - sqrtDisc) / (2.0 * a);
@@ -119,7 +209,15 @@
             if (t1 >= -EPS) candidates.Add(t1);
             if (t2 >= -EPS) candidates.Add(t2);
             if (candidates.Count == 0)
+            {
+                // A zero dir makes both roots NaN, which is bad input and not an ordinary miss.
+                var level = a == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+                if (IsTracing(level))
+                    TraceRayMiss(level, o, dir, arc, a == 0
+                        ? "direction has zero length"
+                        : $"no root reaches {Fmt(-EPS)}, t1={Fmt(t1)}, t2={Fmt(t2)}");
                 return (false, new Point2D(0, 0));
+            }
 
             // The nearest candidate is tried first, so the first point on the arc along the ray
             // wins.
@@ -131,6 +229,19 @@
                 // distance.
                 if (IsPointOnArc(pt, arc, 0.0001))
                     return (true, pt);
+            }
+
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                foreach (var t in candidates)
+                {
+                    var pt = Add(o, Mul(dir, t));
+                    // Same radius limit as IsPointOnArc, to tell its two rejections apart.
+                    var off = Math.Abs(pt.GetDistanceTo(center) - r);
+                    var why = off <= ANGLE_EPS ? "outside the arc span" : $"{Fmt(off)} off the radius";
+                    TraceRayMiss(TraceEventType.Verbose, o, dir, arc,
+                        $"point {Fmt(pt)} at t={Fmt(t)} is {why}");
+                }
             }
             return (false, new Point2D(0, 0));
         }
